The overlay's pause and resume logic is written out longhand in more than one place. The state setter carries one inline block that pauses play. Update carries its mirror image. The code that runs and clears the close callback appears twice, once in callInAd and once in Update, and the two copies differ slightly. The ad slide spells the same lerp twice with only the target changed, and the offsets 1 and 0.1 are bare numbers. I want this consolidated so pausing and resuming stay in step when one side changes. Behaviour, including ordering and time-scale handling, must stay exactly as it is today.

The class pauses play whenever its state leaves off. The setter for loadingUIState does this inline. It sets UIManager.instance.blockAllInput to true when a UIManager exists and turns off MultiTouchManager.enabledMultiTouch. It pauses RoundManager.instance when there is one, drops Time.timeScale to 0.0001f and clears PlayerController.acceptPlayerInput. Update holds the reverse of most of that, also inline: it unblocks input, re-enables multi-touch, unpauses the round and restores cachedTimescale. The two halves sit far apart and repeat the same null checks on the same singletons. If someone later adds another thing to freeze, such as a second manager, it is easy to add it to one side and forget the other.

The close callback has the same problem. callInAd, when randomValidAd returns null, checks loadingClosedResponse for null, calls it and then clears it. Update does the same dance, but wraps the call in timescale handling. It assigns cachedTimescale before the call, a second time, because the line just above already did that. It also sets the scale to 1 afterwards, and only when a callback actually ran. I can share the "run if present, then clear" core. Update still needs to know whether a callback ran so it can keep the Time.timeScale = 1 exactly where it applies. So the helper returns a bool: false with nothing to run, true after invoking and clearing. callInAd ignores the result. Update uses it to decide on the scale reset. The redundant second assignment of cachedTimescale goes away. It assigned the value the field already held one line earlier, so nothing observable changes.

Ordering is the subtle point. Today Update sets acceptPlayerInput to true after the callback, not before. A callback could reopen the overlay, for example through callInAd. That goes through the setter and clears acceptPlayerInput, and Update then turns it back on. Whether or not that is desirable, I am not changing it. So the resume helper stops at restoring the time scale and leaves acceptPlayerInput out. Update keeps that assignment after the callback, in its current position. The pause helper does include acceptPlayerInput = false, because the setter always cleared it as the last step of the same block. That makes the two helpers deliberately asymmetric, and a short comment on the resume helper should say why.

The order inside the pause helper must match the setter's: input block, multi-touch, round pause, time scale, then player input. The existing comment explaining why the scale is 0.0001 rather than zero moves with the assignment, since that is where it explains something. The setter keeps its structure. Off stamps closeTime. Any other state calls the pause helper, and entering the ad state resets yOffset to the hidden position. The purchasing guard at the top of the setter is untouched.

The ad slide in Update is an if/else whose branches differ only in the target, 0.1f or 1. Both compute Mathf.Lerp(yOffset, target, 3 * (Time.deltaTime / Time.timeScale) / Mathf.Abs(yOffset - target)). I fold that into one method taking the target. Update calls it once, picking the resting offset in the ad state and the hidden offset otherwise. Time.timeScale is read at call time, exactly as now. That matters because the resume block just above may have changed the scale in the same frame, to cachedTimescale or to 1. The explanatory comment about 3 screen heights per real second moves into the method.

The two offsets get named constants, adHiddenOffset at 1 and adRestingOffset at 0.1f. That covers the field initialiser, the setter's reset, the slide targets and the OnGUI test yOffset != 1, which decides whether the ad keeps drawing while it slides away. The doc comment on yOffset still describes 1 and 0.1 correctly, so it can stay. The OnGUI comment about sliding "back toward 1" remains true.

I considered a bigger step: making every close path go through one helper that also restores the time scale. The prompt buttons in OnGUI set the state to off, then restore cachedTimescale and run their own action. callInAd's fallback never touches the time scale at all. Merging those would change when the scale changes relative to the callbacks, which is exactly the behaviour I promised to keep. So only the invoke-and-clear part is shared, and the button path is left alone.

Edge cases of the slide stay as they are. When yOffset already equals the target, the divisor is zero. With a positive frame time the factor becomes infinite, Lerp clamps it, and yOffset stays at the target. A zero frame time gives 0/0. Whatever Lerp does with that today, it still does, because the expression is unchanged. The frame-skip guard at the top of Update still returns early on long frames, before any of this runs.

For a worked example, take the ad state with yOffset at 1 and a real frame time of 0.016 seconds. The remaining distance is 0.9, so the factor is 3 × 0.016 / 0.9 ≈ 0.0533. The new yOffset is 1 + (0.1 − 1) × 0.0533 ≈ 0.952. That is 0.048 of screen height, the same under the old branch and the new single call. Leaving the ad state with yOffset at 0.1, the factor is 0.048 / 0.9 again and yOffset rises to about 0.148. Either way the speed works out to three screen heights per real second.

For the callback, suppose callInAd runs with every ad bought and loadingClosedResponse set to a counter. Today the counter runs once and the field ends null, and the state never leaves off. The helper does the same: it invokes, clears and reports true, and callInAd discards that. In Update, with the state off and the delay passed, a present callback now sees the time scale already at cachedTimescale. It runs, the field is cleared, and the scale is set to 1. The old code produced that same sequence, apart from clearing the field after setting the scale to 1, a difference nothing can observe. With no callback the scale stays at cachedTimescale, as before.

Callers see no difference. loadingUIState, loadingClosedResponse, callInAd and callInAreYouSure keep their names and signatures. The new members are private. Tests that assign loadingClosedResponse, or check that the state is ad or off after a flow, should behave identically. It is still worth pinning a few things down. A test should show that with no eligible ad the callback fires exactly once and is cleared. Another should show that after closing the overlay the callback fires only once over several frames, because of the closeTime push of 100 seconds. A third should check that input, multi-touch and round pause are all back after the close delay.

@@ -28,7 +28,10 @@
 	/// Ad position as a fraction of screen height: 1 puts it just below the screen, and 0.1 is its
 	/// resting place while the ad state is active.
 	/// </summary>
-	float yOffset = 1;
+	float yOffset = adHiddenOffset;
+
+	const float adHiddenOffset = 1;
+	const float adRestingOffset = 0.1f;
 
 	private	LoadingUIState _loadingUIState;
 
@@ -52,23 +55,11 @@
 			}
 			else
 			{
-				if (UIManager.instance != null)
-				{
-					UIManager.instance.blockAllInput = true;
-				}
-				MultiTouchManager.enabledMultiTouch = false;
-				if (RoundManager.instance != null)
-				{
-					RoundManager.instance.paused = true;
-				}
-				// The scale is set near zero rather than zero because code here divides by it to
-				// get real time, e.g. 0.0000016 / 0.0001 = 0.016 real seconds.
-				Time.timeScale = 0.0001f;
-				PlayerController.acceptPlayerInput = false;	
+				pausePlay();
 			}
 			if (value == LoadingUIState.ad)
 			{
-				yOffset = 1;
+				yOffset = adHiddenOffset;
 			}
 			_loadingUIState = value;
 		}
@@ -87,11 +78,7 @@
 		}
 		else
 		{
-			if (loadingClosedResponse != null)
-			{
-				loadingClosedResponse();
-			}
-			loadingClosedResponse = null;
+			runClosedResponse();
 		}
 	}
 	
@@ -152,6 +139,58 @@
 	public static BlankVoid loadingClosedResponse;
 
 	float cachedTimescale;
+
+	void pausePlay()
+	{
+		if (UIManager.instance != null)
+		{
+			UIManager.instance.blockAllInput = true;
+		}
+		MultiTouchManager.enabledMultiTouch = false;
+		if (RoundManager.instance != null)
+		{
+			RoundManager.instance.paused = true;
+		}
+		// The scale is set near zero rather than zero because code here divides by it to
+		// get real time, e.g. 0.0000016 / 0.0001 = 0.016 real seconds.
+		Time.timeScale = 0.0001f;
+		PlayerController.acceptPlayerInput = false;
+	}
+
+	// Undoes pausePlay except for player input, which Update gives back only after the close
+	// callback has run.
+	void resumePlay()
+	{
+		if (UIManager.instance != null)
+		{
+			UIManager.instance.blockAllInput = false;
+		}
+		MultiTouchManager.enabledMultiTouch = true;
+		if (RoundManager.instance != null)
+		{
+			RoundManager.instance.paused = false;
+		}
+		Time.timeScale = cachedTimescale;
+	}
+
+	// Runs and clears loadingClosedResponse; returns whether there was one to run.
+	bool runClosedResponse()
+	{
+		if (loadingClosedResponse == null)
+		{
+			return false;
+		}
+		loadingClosedResponse();
+		loadingClosedResponse = null;
+		return true;
+	}
+
+	void slideYOffsetToward(float target)
+	{
+		// The factor is 3 times the real frame time over the remaining distance, so the ad
+		// moves 3 screen heights per real second: from 1 to 0.1 takes 0.3 seconds.
+		yOffset = Mathf.Lerp(yOffset, target, 3 * (Time.deltaTime / Time.timeScale) / Mathf.Abs(yOffset - target));
+	}
 
 	public static LoadingUI instance
 	{
@@ -178,38 +217,17 @@
 		// is 0.00001 scaled seconds, about 0.1 real seconds.
 		if ((loadingUIState == LoadingUIState.off) && (Time.timeSinceLevelLoad - closeTime) > (0.1f * Time.timeScale))
 		{
-			if (UIManager.instance != null)
-			{
-				UIManager.instance.blockAllInput = false;
-			}
-			MultiTouchManager.enabledMultiTouch = true;
-			if (RoundManager.instance != null)
-			{
-				RoundManager.instance.paused = false;
-			}
-			Time.timeScale = cachedTimescale;
-			if (loadingClosedResponse != null)
-			{
-				Time.timeScale = cachedTimescale;
-				loadingClosedResponse();
+			resumePlay();
+			if (runClosedResponse())
+			{
 				Time.timeScale = 1;
 			}
-			loadingClosedResponse = null;
 			PlayerController.acceptPlayerInput = true;
 			// Moves closeTime 100 seconds ahead so this block stops firing on the following
 			// frames.
 			closeTime = Time.timeSinceLevelLoad + 100;
 		}
-		if (loadingUIState == LoadingUIState.ad)
-		{
-			// The factor is 3 times the real frame time over the remaining distance, so the ad
-			// moves 3 screen heights per real second: from 1 to 0.1 takes 0.3 seconds.
-			yOffset = Mathf.Lerp(yOffset, 0.1f, 3 * (Time.deltaTime / Time.timeScale) / Mathf.Abs(yOffset - 0.1f));
-		}
-		else
-		{
-			yOffset = Mathf.Lerp(yOffset, 1, 3 * (Time.deltaTime / Time.timeScale) / Mathf.Abs(yOffset - 1));
-		}
+		slideYOffsetToward((loadingUIState == LoadingUIState.ad) ? adRestingOffset : adHiddenOffset);
 	}
 
 	public enum LoadingUIState
@@ -292,7 +310,7 @@
 			}
 		}
 		// The ad also keeps drawing while yOffset slides back toward 1 after leaving the ad state.
-		if ((yOffset != 1) || (loadingUIState == LoadingUIState.ad))
+		if ((yOffset != adHiddenOffset) || (loadingUIState == LoadingUIState.ad))
 		{
 			currentAd.drawAd(new Rect(Screen.width * 0.1f, Screen.height * yOffset, Screen.width * 0.8f, Screen.height * 0.8f), Event.current);
 		}
